The shot tests cover only turrets that fire: the level turret and, in the spawn-point test, one added turret whose pattern starts with a single shot. Nothing checks that a turret only fires on the steps its pattern marks. A turret with an all-false pattern should stay silent while the level turret keeps to its own schedule. Add a case that pins this down, and make adding a turret and reading the spawned shots short enough that such cases stay readable next to the existing ones.

The file drives the turret of level First through Scene.RunToStep and reads back shot positions, parents, trails and effects. The second test also adds a turret of its own. It makes a GameObject called "Turret toward Start", adds a StepTurret, and sets relativeGridPosition to (4, 0, 0), shotPattern to a true followed by seven falses, and shotPrefab to the level turret's prefab. After Engine.RunFrames(2) it collects every StepShot under "Shots Master Parent" and tells the added turret's shot apart by its first cell, (6, 0, 0).

What no test checks is the false side of shotPattern. Every added turret so far fires on its first entry, so a StepTurret that ignored its pattern and fired on every step, or that fired once no matter what, could pass the spawn-point test. The shot there is destroyed at step 3 and never looked at again. The pattern is the turret's whole reason to exist, so a silent pattern deserves its own case.

The cleanest observable is the one the second test already uses: a shot from a turret at grid (4, 0, 0) starts at (6, 0, 0). If I add a turret there with an all-false pattern of the same length, eight entries, then no shot in the shared parent should ever have positions[0] equal to (6, 0, 0). I also want a positive count, so the test cannot pass just because nothing fires at all. The spawn-point test shows that after two frames the level turret has put exactly one shot under the parent, since it picks "other" with Single. The first test shows that after RunToStep(5) and one more frame the parent holds two children. With a silent turret beside it those numbers should not change. The new case therefore asserts a single shot after two frames and two children at step 5, and at both points no shot starting at (6, 0, 0).

For example, with the pattern { true, false, false, false, false, false, false, false } the second test today finds two shots after two frames, one of them at (6, 0, 0). With the pattern of eight falses the new case expects one shot after two frames, and none of them at (6, 0, 0). At step 5 it expects a child count of 2, matching the first test, again with none at (6, 0, 0). If the turret ignored its pattern, the first check would already see two shots.

Writing the four setup lines for the added turret a second time would make both tests noisier. I therefore pull them into a private static helper that takes a name, a grid position, a pattern and a shot prefab, and returns the StepTurret. I pull the lookup of "Shots Master Parent" followed by GetComponentsInChildren<StepShot>() into a second helper. The spawn-point test then calls both helpers with exactly the values it sets today, so its behaviour stays the same. Its local atStart was never read after the setup, so dropping the variable loses nothing. I leave the first test's childCount check as it stands. It asserts on the transform directly, and rewriting it would not serve this task.

The helper takes the prefab as a GameObject. To get one from the level turret I go through GetComponent<StepShot>().gameObject, the same path the existing tests use. That way I rely on nothing about the declared type of shotPrefab beyond what the file already does: it accepts prefab.gameObject and supports GetComponent.

Another option is to assert on the silent turret itself, for instance that it never instantiates anything. But the tests only ever observe turrets through the shots they leave under the shared parent. Sticking to that keeps the new case on the same footing as the others and avoids guessing at StepTurret internals.

For the step-5 count I keep to what the first test already establishes: childCount of "Shots Master Parent" after RunToStep(5) and one Engine.Frame() is 2. I do not run further. The first test shows the original shot is destroyed around step 6, and I don't want the new case to depend on whether the parent object outlives its last child. The DoesNotContain check at step 5 uses the shots helper, and it holds as long as the parent still exists, which the count right before it confirms.

Edge cases: new bool[8] gives eight false entries, the same length as the pattern in the spawn-point test, so any difference in how patterns wrap does not come in. Assert.Single and Assert.DoesNotContain with a predicate are ordinary xUnit calls, so no new import is needed. The header comment says each test puts effect prefabs into the shot prefab before the first frame. That is not true of the new case, so I reword it to say tests may add effects or turrets of their own. I also extend the class summary to mention added turrets.

The result is one new fact and two small helpers. The spawn-point test is rewritten onto the helpers with unchanged values and assertions, and the comments are brought in line. No existing check is dropped or loosened.

@@ -1,16 +1,33 @@
 /*
  * Checks the shots of level First's turret step by step: their cells, parent, warning icon, trail,
- * move effects and removal once they leave the cube or hit something fatal. Each test puts effect
- * prefabs into the shot prefab before the first frame spawns shots, then advances the clock with
- * Scene.RunToStep and reads positions back.
+ * move effects and removal once they leave the cube or hit something fatal, and that added turrets
+ * fire only on the steps their pattern marks. Tests put effect prefabs or turrets of their own into
+ * the scene before the first frame spawns shots, then advance the clock with Scene.RunToStep and
+ * read positions back.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The turret of level "First" at (8, 4, 24) fires shots that move one cell left a step.</summary>
+/// <summary>The turret of level "First" at (8, 4, 24) fires shots that move one cell left a step; tests may add turrets beside it.</summary>
 public class ShotTests
 {
+    /// <summary>Adds a turret at a grid position that fires the given shot prefab on its own pattern.</summary>
+    private static StepTurret AddTurret(string name, Vector3 relativeGridPosition, bool[] shotPattern, GameObject shotPrefab)
+    {
+        StepTurret turret = Scene.Make(name).AddComponent<StepTurret>();
+        turret.relativeGridPosition = relativeGridPosition;
+        turret.shotPattern = shotPattern;
+        turret.shotPrefab = shotPrefab;
+        return turret;
+    }
+
+    /// <summary>All shots currently kept under the shared parent.</summary>
+    private static StepShot[] Shots()
+    {
+        return GameObject.Find("Shots Master Parent").GetComponentsInChildren<StepShot>();
+    }
+
     [Fact]
     public void TheTurretFiresOnItsPatternAndTheShotWalksItsCellsWithItsWarningAndTrailUntilItLeavesTheCube()
     {
@@ -59,6 +76,27 @@
     }
 
     [Fact]
+    public void AnAddedTurretWithAnAllFalsePatternFiresNothingWhileTheLevelTurretKeepsFiring()
+    {
+        Scene.First();
+        GameObject shotPrefab = Scene.Find<StepTurret>("StepTurret").shotPrefab.GetComponent<StepShot>().gameObject;
+        // Placed where the spawn-point test's turret fires from, so any shot of its would start at
+        // (6, 0, 0).
+        AddTurret("Silent turret", new Vector3(4, 0, 0), new bool[8], shotPrefab);
+        Engine.RunFrames(2);
+        StepShot[] shots = Shots();
+        // Only the level turret has fired.
+        Assert.Single(shots);
+        Assert.DoesNotContain(shots, s => s.positions[0] == new Vector3(6, 0, 0));
+
+        // By step 5 the level turret has fired its second shot, and the silent one still none.
+        Scene.RunToStep(5);
+        Engine.Frame();
+        Assert.Equal(2, GameObject.Find("Shots Master Parent").transform.childCount);
+        Assert.DoesNotContain(Shots(), s => s.positions[0] == new Vector3(6, 0, 0));
+    }
+
+    [Fact]
     public void ShotsLeaveAtTheSpawnPointAndPlayTheirEffectOnAFatalCollision()
     {
         Scene.First();
@@ -68,12 +106,9 @@
         // With trailForward the trail points ahead, so its first two points match the shot's first
         // two cells.
         prefab.GetComponentInChildren<StepLineTrail>().trailForward = true;
-        StepTurret atStart = Scene.Make("Turret toward Start").AddComponent<StepTurret>();
-        atStart.relativeGridPosition = new Vector3(4, 0, 0);
-        atStart.shotPattern = new[] { true, false, false, false, false, false, false, false };
-        atStart.shotPrefab = prefab.gameObject;
+        AddTurret("Turret toward Start", new Vector3(4, 0, 0), new[] { true, false, false, false, false, false, false, false }, prefab.gameObject);
         Engine.RunFrames(2);
-        StepShot[] shots = GameObject.Find("Shots Master Parent").GetComponentsInChildren<StepShot>();
+        StepShot[] shots = Shots();
         // The added turret's shot is told apart by its first cell (6, 0, 0).
         StepShot toStart = shots.Single(s => s.positions[0] == new Vector3(6, 0, 0)), other = shots.Single(s => s != toStart);
 
